The summoning sequence is mistimed. The portal's spin is counted only from the server's answer, so a player who has already watched it spin through a slow request waits out the full spin again. The hero then appears in the same frame as the results, so its arrival is never seen. The time since the key went in should count towards the spin, and the hero should step out first, with the results following after the arrival. Skipping must still shorten everything. A sequence that is called off or replaced by a new key must leave no half-arrived hero and show no results.

The class describes a sequence in two beats: the portal spins, then the hero steps out and the results show. The routine behind SpawnHero does not play it that way. It has one loop that runs until a local counter reaches SPIN_SECONDS + ARRIVAL_SECONDS, and only then does it switch off the portal effect, create the hero's model and turn on the result objects. The arrival second is simply more spinning, and the hero and its results share a frame.

The second fault is where the counter starts. It is a local set to zero inside the routine, and the routine starts in SpawnHero, once the hero is known. StartSummonSequence has already switched the effect on by then, so the portal has been visibly turning for as long as the request took. None of that time is credited.

Take an answer that arrives 5 seconds after the key. Today the loop runs another 3 seconds, so hero and results both appear at about 8 seconds. With the spin counted from the key, the 2 seconds are long over when the answer comes, so the hero steps out at once, at about 5 seconds, and the results follow at about 6.

Now take a quick answer, half a second after the key. Today everything appears together at about 3.5 seconds. Counted properly, the portal spins on until 2 seconds, the hero steps out there, and the results show at about 3. In both cases the hero has a full second on its own, which is what the arrival constant promises.

To credit the wait I record Time.time when the key goes in and compare against it in the routine. Another option is to start a coroutine in StartSummonSequence that accumulates Time.deltaTime and hands over when the hero is known, but that means two routines, or one that waits on a field. A start time is a single float, and Time.time follows the same time scale as the delta sum it replaces, so a paused game still holds the sequence.

SpawnHero can also be reached with no summon under way, since the method itself does not demand a key first. In that case the recorded start is stale or zero, and the spin would be cut short for no reason. So when m_Summoning is false on entry, the clock starts there, and the hero gets the whole spin as it does today. The check has to come before m_Summoning is set to true.

Skipping works through m_Skip, which the present loop tests on every pass. Both new waits need the same test, so I put it with the time comparison in one small predicate. I prefer that to a nested waiting coroutine: with plain loops, a summon skipped before the answer arrives still runs straight through to its result objects without yielding, just as it does now. A tap during the arrival ends that second on the next frame.

Splitting the waits opens a state that does not exist today: the hero's model is in the scene while the sequence is still running. The menu calls SkipSequence with skipSpin set to true, and that path stops the coroutine and hides the portal effect. If it lands during the arrival, the model would be left standing with no results to go with it. So the routine has to remember the model until the arrival is over, and stopping the sequence has to destroy it.

I keep a reference to that one model and do not call HideModels when stopping. HideModels clears whatever stands under the anchor, and a call-off during the spin leaves an earlier hero standing today; there is no cause to change that. The reference is cleared when the arrival ends, so a later stop does not touch a hero that has fully arrived. If the menu clears the models in the middle of an arrival, Unity's null comparison treats the destroyed object as gone.

StartSummonSequence needs the same stop. At present it sets its flags and leaves any running routine alone, so an earlier hero's routine can go on to show its result objects while the portal spins for a new key. With a shared start time it gets worse, because the old routine would also begin measuring against the new key. Dropping the old sequence on a new key settles both. It relies on the key going in before its hero is named, which is the order the summary gives and the menu probably keeps; that is worth a look.

SpawnHero already stops a previous routine, and so does the skipSpin path, each with its own null check. Both, and the new key, now want the model removed as well, so one private method serves all three. It leaves m_Summoning alone on purpose: SpawnHero reads that flag right after stopping to decide whether the spin clock is already running, and the skipSpin path clears it itself.

When the unit is null, no model is made, but the arrival second still passes before the results. That keeps the pause between the portal closing and the result objects the same for every summon. The signatures of the public methods stay as they are, so the menu's calls compile unchanged. What it notices is the timing, and that a replaced sequence no longer reports.

A play-mode test should pin the order and the clock. With a 5 second wait before SpawnHero, the model exists at once while the result object is still inactive, and the result turns active about a second later. With a half-second wait, no model exists before 2 seconds. Skipping before the answer should give model and result in the same call. Calling SkipSequence with skipSpin during the arrival, or starting a new key then, should leave no new model after the frame ends, and the first result object should stay inactive.

@@ -4,12 +4,15 @@
 /// <summary>
 /// The summoning portal of the summoner menu (menu_HeroSummoner makes it from its prefab): a summon
 /// spins the portal (StartSummonSequence) until the server's answer names the hero, then the hero
-/// steps out (SpawnHero) and the results show. The spin and the hero's arrival take their time
-/// unless skipped; models are placeholders, so only the objects' states change.
+/// steps out (SpawnHero) and, once it has arrived, the results show. The spin counts from the key,
+/// so the wait for the server is part of it; spin and arrival take their time unless skipped.
+/// Models are placeholders, so only the objects' states change.
 /// </summary>
 public class SummonPortalBehaviour : MonoBehaviour
 {
+	// The shortest spin, counted from the key going in; a slow answer makes it longer.
 	private const float SPIN_SECONDS = 2f;
+	// From the hero stepping out to the results.
 	private const float ARRIVAL_SECONDS = 1f;
 
 	[SerializeField]
@@ -24,6 +27,8 @@
 	private bool m_Summoning;
 	private bool m_Skip;
 	private Coroutine m_Sequence;
+	private float m_SpinStart;
+	private GameObject m_ArrivingModel;
 
 	public bool IsSummoning()
 	{
@@ -31,45 +36,46 @@
 	}
 
 	/// <summary>
-	/// The key went into the portal: it spins until SpawnHero names the hero.
+	/// The key went into the portal: it spins until SpawnHero names the hero. A sequence still
+	/// running for an earlier key is dropped without its results.
 	/// </summary>
 	public void StartSummonSequence(GSSummonKey key)
 	{
+		StopSequence();
 		m_Key = key;
+		m_SpinStart = Time.time;
 		m_Summoning = true;
 		m_Skip = false;
 		m_PortalFx.SetActive(true);
 	}
 
 	/// <summary>
-	/// The hero (or its pieces) steps out: after the spin and the arrival, the result objects show
-	/// and the menu shows the results.
+	/// The hero (or its pieces) steps out once the spin begun by the key is over; after the
+	/// arrival, the result objects show and the menu shows the results.
 	/// </summary>
 	public void SpawnHero(Character unit, GameObject result, GameObject extraResult, subMenu_SummonResult resultMenu, int heroPieceQuantity, menu_HeroSummoner menu)
 	{
+		StopSequence();
 		m_Hero = unit;
+		if (!m_Summoning)
+		{
+			// No key started the portal, so the spin counts from here.
+			m_SpinStart = Time.time;
+		}
 		m_Summoning = true;
-		if (m_Sequence != null)
-		{
-			StopCoroutine(m_Sequence);
-		}
 		m_Sequence = StartCoroutine(SpawnRoutine(result, extraResult, heroPieceQuantity, menu));
 	}
 
 	/// <summary>
 	/// Shortens what is left of the sequence; with skipSpin, the summon brought nothing and the
-	/// portal stops at once.
+	/// portal stops at once, taking a hero that is still arriving with it.
 	/// </summary>
 	public void SkipSequence(bool skipSpin = false)
 	{
 		m_Skip = true;
 		if (skipSpin)
 		{
-			if (m_Sequence != null)
-			{
-				StopCoroutine(m_Sequence);
-				m_Sequence = null;
-			}
+			StopSequence();
 			m_Summoning = false;
 			m_PortalFx.SetActive(false);
 		}
@@ -99,21 +105,48 @@
 		m_TutorialFx.SetActive(true);
 	}
 
+	/// <summary>
+	/// Ends a running sequence without its results; a hero that is still arriving is removed.
+	/// </summary>
+	private void StopSequence()
+	{
+		if (m_Sequence != null)
+		{
+			StopCoroutine(m_Sequence);
+			m_Sequence = null;
+		}
+		if (m_ArrivingModel != null)
+		{
+			Destroy(m_ArrivingModel);
+			m_ArrivingModel = null;
+		}
+	}
+
+	private bool IsPhaseRunning(float start, float seconds)
+	{
+		return !m_Skip && Time.time - start < seconds;
+	}
+
 	private IEnumerator SpawnRoutine(GameObject result, GameObject extraResult, int heroPieceQuantity, menu_HeroSummoner menu)
 	{
-		float spin = 0f;
-		while (!m_Skip && spin < SPIN_SECONDS + ARRIVAL_SECONDS)
+		while (IsPhaseRunning(m_SpinStart, SPIN_SECONDS))
 		{
-			spin += Time.deltaTime;
 			yield return null;
 		}
 		m_PortalFx.SetActive(false);
 		HideModels();
 		if (m_Hero != null)
 		{
-			GameObject model = new GameObject(m_Hero.resourceName);
-			model.transform.SetParent(m_HeroAnchor, false);
+			m_ArrivingModel = new GameObject(m_Hero.resourceName);
+			m_ArrivingModel.transform.SetParent(m_HeroAnchor, false);
 		}
+		float arrivalStart = Time.time;
+		while (IsPhaseRunning(arrivalStart, ARRIVAL_SECONDS))
+		{
+			yield return null;
+		}
+		// The hero has arrived: from here on it stays when a sequence is stopped.
+		m_ArrivingModel = null;
 		if (result != null)
 		{
 			result.SetActive(true);
